When two characters are on screen during a map dialog, both portraits are drawn equally bright, so nothing about the portraits themselves tells the player who is talking. The speaker's portrait should stand out on each page, with the other one visibly subdued. How strong the contrast is should be adjustable in the editor. Paging, text and timing must stay as they are.

Each page ends its setup in `ShowChar`, which puts the localized text into `labelDialog` and returns the portrait delay. Nothing at that point touches the colour of either portrait, so a character who spoke on the previous page looks exactly the same once someone else takes over. The player has to work out the speaker from the rest of the panel, although the portraits are the obvious place to look.

The class already tracks who stands where through `ActiveLeftChar` and `ActiveRightChar`, and character 1 is the one who speaks from the left. That is all I need: at the end of `ShowChar` both slots are settled for the page, so comparing `_Char` with 1 says which side is speaking. Tinting inside `ShowCharIfNeeded` looks tempting, but it acts only when a portrait is inactive. A character who stays on screen and merely stops talking would never be dimmed there. I also prefer assigning the colour directly to tweening it, because a quick tap to the next page could otherwise leave two tweens pulling one portrait in different directions.

Take the opening sequence, where "dialog5" belongs to character 2 and "dialog6" to character 1. With character 1 on the left and character 2 on the right, today both images keep whatever colour they had, presumably white, on both pages. With the tint, "dialog5" gives the right portrait (1, 1, 1) and the left one (0.55, 0.55, 0.55), and "dialog6" swaps those values. If only the left slot is filled and character 1 speaks, that portrait gets (1, 1, 1) and the empty right slot is skipped.

A portrait keeps its colour while it is hidden, so a character dimmed at the end of one sequence could come back dark in the next. Setting both sides on every page covers that, since the speaker always gets the speaking colour again. I keep each image's own alpha, so a portrait that is partly transparent stays that way; only red, green and blue are replaced. Both colours are public fields with defaults, so existing scenes pick up the effect without being set up again, and choosing white for the listener switches the dimming off. It still has to be checked that no portrait carries a deliberate colour of its own in the scene, because the speaking colour would replace it, and that no animation drives the same property.

The returned delay and the text are untouched, so callers that build pages and tap through them see the same sequence. A test should step from a page of one character to a page of the other with both slots filled, and assert that the colours swap. It should also cover a single portrait with the other slot empty, and a portrait whose alpha is below 1, which must keep that alpha after being tinted.

@@ -59,6 +59,14 @@
     public List<MapDialogInfo> MapDialogs = new List<MapDialogInfo>();
     public List<Image> IngredImages = new List<Image>();
     /// <summary>
+    /// Tint of the portrait whose character speaks on the current page. Alpha is ignored.
+    /// </summary>
+    public Color SpeakingCharColor = Color.white;
+    /// <summary>
+    /// Tint of the portrait on the other side. White turns the dimming off. Alpha is ignored.
+    /// </summary>
+    public Color ListeningCharColor = new Color(0.55f, 0.55f, 0.55f);
+    /// <summary>
     /// -1 means no page has been shown since Show, which makes the first page wait an extra 0.5
     /// seconds.
     /// </summary>
@@ -210,7 +218,30 @@
         // black.
         labelDialog.text = string.Format(LocalizationManager.GetTranslation(_Tag), "<color=black>" + Main.main.Player.SaveData.Name + "</color>");
 
+        // Character 1 is the only one who speaks from the left.
+        TintPortraits(_Char == 1);
+
         return Delay;
+    }
+
+    /// <summary>
+    /// Highlights the speaking side and dims the other one. Both sides are set on every page,
+    /// because a portrait keeps its tint while it is hidden and between sequences.
+    /// </summary>
+    void TintPortraits(bool _LeftSpeaks)
+    {
+        TintPortrait(ActiveLeftChar, _LeftSpeaks ? SpeakingCharColor : ListeningCharColor);
+        TintPortrait(ActiveRightChar, _LeftSpeaks ? ListeningCharColor : SpeakingCharColor);
+    }
+
+    void TintPortrait(Image _Portrait, Color _Color)
+    {
+        // The side is empty when only one character is on screen.
+        if (_Portrait)
+        {
+            _Color.a = _Portrait.color.a;
+            _Portrait.color = _Color;
+        }
     }
 
     /// <summary>
